The holiday screen lets meaningless rows go to the server. A new holiday starts without a date and can be saved that way, and two holidays can end up on the same day and month without anyone being told.

Saving should be refused, with a message saying what is wrong, while any row in the list lacks a real day and month or repeats another row's date. This includes repeats that were already stored. 29 February must stay acceptable. When re-dating a holiday onto a date another one already has, the confirmation should say so but still allow it.

The save button asks one question, whether the user really wants to save all changes, and on OK it sends every pending insert, removal and edit together. Nothing between the question and the sending looks at the rows. Whatever state the list is in at that moment is what the server receives.

That matters because the screen makes it easy to reach a bad state. The handler for a new holiday adds a bare `new Feriados()` to the view, with neither `dia` nor `mes` set. Unless the model's constructor fills them in, which I doubt, both read as zero or as empty. The row only becomes a holiday once someone gives it a date, and nothing makes them do that.

The second bad state comes from re-dating. The handler takes the calendar's day and month, asks for confirmation and writes them to the current row. Because the year is dropped, picking 25 December of any year gives 25/12, so a collision with an existing row takes no effort at all. The question names the new date but says nothing about another row already holding it.

I want the hard check at the save button, because every pending change goes through it whether it came from a new row, the calendar or probably a cell typed in the grid. A check only in the re-date handler would miss rows that never pass through it. It runs before the confirmation, since asking someone to confirm a save that is then refused would be irritating.

For re-dating I considered refusing a taken date outright, which would be consistent with the save. It gets in the way of a legitimate job, though: swapping the dates of two holidays passes through a moment where both share one. So the handler only puts a sentence in front of the usual question, and the user may go ahead. A repeat that survives to the save is stopped there. When the date is free, the question keeps its present wording exactly.

Take a list with one row at 25/12 and one fresh row left undated. Today, OK on the save question sends both. With the check, the undated row reads as 0 and 0, the month test fails, and the user sees that saving is not possible because one holiday lacks a valid day and month; the save question never appears. If the fresh row is given 25/12 instead, the re-date question opens with the remark that another holiday exists on 25/12, and a save attempted in that state names 25/12 as appearing in more than one holiday.

Validity needs more than a test for zero, because 31/2 is just as meaningless. `DateTime.DaysInMonth` settles the upper bound, but it wants a year and the rows have none. I use 2000, a leap year, so 29/2 passes while 30/2 does not. The month has to be tested first, since `DaysInMonth` throws for a month outside 1 to 12; the short-circuit in the condition takes care of that, and a month of 0 never reaches the call.

I read `dia` and `mes` through `Convert.ToInt32`. The re-date handler assigns them from `Convert.ToByte`, which would fit a plain byte as well as a nullable one, and the conversion turns a missing value into 0 in the nullable case. Invalid rows are only counted and never compared for repeats, so two undated rows give a single line with the count 2 and no odd complaint about 0/0 being repeated. A date shared by three rows is also named once. In the re-date lookup the current row is skipped, so confirming the date it already has raises no remark.

One consequence deserves to be stated openly. If the stored list already holds two holidays on one date, nothing can be saved from this screen until one of them is moved or removed. I accept that, because the message names the date and both remedies are available on the screen. A removed row leaves the view, so it no longer counts towards the check.

The check sees the rows in `DataView`. If the data source is set to load in pages, a repeat on another page would slip through, so the page setting still has to be checked; a holiday list is short enough that paging is probably not used. The server may have rules of its own, and I leave those as the final word. The aim here is to tell the user early and in terms of the rows on the screen.

Tests should pin down the date rule first: 29/2 and 31/12 accepted; 0/0, 31/4, 30/2 and any day in month 13 rejected. For the save, an undated row and a repeated date should each stop it before the question, both together should produce one message with two lines, and a clean list should go to the same question as now. For re-dating, a taken date should add the remark and still apply on OK, while a free date should leave the text untouched. The header comment and the comment on new rows should also mention the refusal, since they describe how rows reach the server.

@@ -3,10 +3,12 @@
  * re-date and undo Feriados rows locally, and nothing reaches the server until the save button
  * calls SubmitChanges. Load and submit results both pass through detalhesAvisoControl1.TrataErros,
  * and the success message appears only when that call returns true. Re-dating copies the
- * calendar's selected day and month onto the current row.
+ * calendar's selected day and month onto the current row. Saving is refused while any row in
+ * the view lacks a valid day and month or repeats the date of another row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,7 +32,8 @@
 
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
-            // The new row joins the view as a pending insert and is sent only on a later save.
+            // The new row joins the view as a pending insert and is sent only on a later save,
+            // which is refused until the row has been given a valid date.
             this.feriadosDomainDataSource.DataView.Add(new Feriados());
         }
 
@@ -55,6 +58,13 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            string problemas = DescreveProblemas();
+            if (problemas.Length > 0)
+            {
+                MessageBox.Show("Não é possível Salvar:" + problemas);
+                return;
+            }
+
             if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // Sends every pending insert, removal and edit at once; the outcome arrives later in
@@ -85,7 +95,13 @@
             DateTime? dia= this.calendar1.SelectedDate;
             if (dia != null && f!= null)
             {
-                if (MessageBox.Show("Tem certeza que deseja Alterar o Feriado Selecionado para " + dia.Value.Day + "/" + dia.Value.Month + " ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                string data = FormataData(dia.Value.Day, dia.Value.Month);
+                string pergunta = "Tem certeza que deseja Alterar o Feriado Selecionado para " + data + " ?";
+                // A date already in use is only pointed out here, so that two rows can still swap
+                // dates; the save button refuses any repeat that remains.
+                if (ExisteOutroNaData(f, dia.Value.Day, dia.Value.Month))
+                    pergunta = "Já existe outro Feriado em " + data + ". " + pergunta;
+                if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     return;
                 // Only day and month are kept and the year is dropped, so 25 December of any year
                 // gives dia 25 and mes 12. Both values fit a byte (1 to 31 and 1 to 12), and the
@@ -94,6 +110,55 @@
                 f.mes = Convert.ToByte(dia.Value.Month);
             }
         }
+
+        // Describes, one line each, what keeps the rows in the view from being saved; empty when
+        // nothing does. Removed rows have already left the view and are not counted.
+        private string DescreveProblemas()
+        {
+            int semData = 0;
+            List<string> vistas = new List<string>();
+            List<string> repetidas = new List<string>();
+            foreach (Feriados f in this.feriadosDomainDataSource.DataView)
+            {
+                int dia = Convert.ToInt32(f.dia);
+                int mes = Convert.ToInt32(f.mes);
+                string data = FormataData(dia, mes);
+                if (!DataValida(dia, mes))
+                    semData++;
+                else if (!vistas.Contains(data))
+                    vistas.Add(data);
+                else if (!repetidas.Contains(data))
+                    repetidas.Add(data);
+            }
+
+            StringBuilder problemas = new StringBuilder();
+            if (semData > 0)
+                problemas.Append("\n- " + semData + " Feriado(s) sem dia e mês válidos");
+            foreach (string data in repetidas)
+                problemas.Append("\n- " + data + " aparece em mais de um Feriado");
+            return problemas.ToString();
+        }
+
+        private bool ExisteOutroNaData(Feriados atual, int dia, int mes)
+        {
+            foreach (Feriados f in this.feriadosDomainDataSource.DataView)
+            {
+                if (f != atual && Convert.ToInt32(f.dia) == dia && Convert.ToInt32(f.mes) == mes)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool DataValida(int dia, int mes)
+        {
+            // The rows carry no year, so a leap year is used and 29 February is accepted.
+            return mes >= 1 && mes <= 12 && dia >= 1 && dia <= DateTime.DaysInMonth(2000, mes);
+        }
+
+        private static string FormataData(int dia, int mes)
+        {
+            return dia + "/" + mes;
+        }
          
     }
 }
